The restart confirmation popup keeps accepting taps after the player has already answered it. Its yes, no and overlay handlers stay attached until the dialog is hidden. If the popup takes a moment to close, a quick double tap on yes can cause several problems: the restart event is reported twice, the navigation stack is popped twice (taking the game screen with it), and the scene load and restart trigger run twice. Mixing yes with no or the overlay can pop past the dialog in the same way. The dialog should act on exactly one answer per showing and visibly stop responding once that answer is given.

Today the dialog wires its three click handlers in PrepareViewBeforeShow and clears them in PrepareViewBeforeHide. Between those two points, every tap on btnYes, btnNo or overlay runs its handler again. onBtnYesClick sends the GamePuzzleRestart event, calls HandleBackAction (which calls NavigationController.PopViewController), then calls SceneManager.LoadScene("toGame") and GameManager.TriggerRestartGame. onBtnNoClick only calls HandleBackAction. Nothing in this class remembers that an answer has already been given.

The only thing that shuts the handlers off is PrepareViewBeforeHide. When it runs depends on how NavigationController retires a popup. It probably plays a close transition before hiding the view. Also, SceneManager.LoadScene does not swap the scene until the next frame. So there is a window in which the dialog is still on screen, its colliders still receive touches, and its handlers are still attached.

Take two quick taps on yes inside that window. Under the present code, AppMetrica receives two GamePuzzleRestart events with the same name, package_name and fragments values. PopViewController runs twice, so the second pop removes whatever sat under the dialog, which is the game or congratulation screen. "toGame" is requested twice, and TriggerRestartGame fires twice. A tap on yes followed by a tap on the overlay is milder: one event and one scene load, but still two pops. Under the new code, both sequences produce exactly one answer. The first tap wins and every later tap does nothing. The yes case gives one event, one pop, one load and one trigger. Yes then overlay gives only the restart path.

I want the lock to live in the dialog itself rather than in NavigationController or GameManager. It is this dialog's answer that must happen once. Both the game view and the congratulation view push a fresh RestartViewController as a popup, so fixing it here covers both entry points. Hardening the pop or the restart trigger against repeats would hide the symptom without stopping the duplicate analytics event. It would also change behaviour for every other popup.

There are two parts to the lock. The first is a private answered flag, checked and set through one small helper that both handlers call first. The second is switching off the colliders on btnYes, btnNo and overlay at the moment of answering. NGUI delivers clicks only to objects with an enabled collider, so the buttons stop reacting visibly and immediately, whatever the navigation timing. I read the collider through GetComponent<Collider>() and skip it when missing, since I cannot be sure every one of the three objects carries one. The flag on its own would already be enough for correctness. The collider switch just keeps the dialog from looking responsive when it is not.

The flag is reset and the colliders re-enabled in PrepareViewBeforeShow, right after the handlers are attached. Callers create a new instance each time today, so this rarely matters. But if the same controller were shown again, it would otherwise come back dead. PrepareViewBeforeHide keeps clearing the handlers exactly as before. HandleBackAction stays untouched, because the yes path relies on it to pop the dialog, and the hardware back key should still close the popup when no answer has been given. The order inside the yes path stays the same: event, pop, load, trigger. The event is still built from values read before the scene reloads, so the existing comments remain true.

As for edge cases, a tap that arrives after PrepareViewBeforeHide already finds a null onClick, as it does today. A tap on no after yes is swallowed, so it can no longer pop the screen under the dialog. A tap on the overlay after no is swallowed too. The first answer still behaves exactly as it does now, so callers that push the dialog and then see it gone from the top of the stack after one answer see no difference.

A test should push the dialog and call the yes handler twice before hiding it. It should check that the stack shrank by one, and that the restart and scene load were requested once. It should do the same for no followed by yes, and check that only the pop happened. A third case should hide and re-show the same controller and confirm that a fresh answer is accepted again.

@@ -14,6 +14,10 @@
     public class RestartViewController : ViewControllerBase
     {
         private RestartView restartView;
+
+        // Set once the player has answered the dialog. Later taps on yes, no or the overlay are
+        // ignored so the dialog cannot be popped twice or the restart started twice.
+        private bool answered;
 
         public RestartViewController() : base()
         {
@@ -34,6 +38,9 @@
             UIEventListener.Get(restartView.btnYes).onClick = onBtnYesClick;
             UIEventListener.Get(restartView.btnNo).onClick = onBtnNoClick;
             UIEventListener.Get(restartView.overlay).onClick = onBtnNoClick;
+
+            answered = false;
+            SetButtonsEnabled(true);
         }
 
         public override void PrepareViewBeforeHide()
@@ -47,6 +54,13 @@
 
         void onBtnYesClick(GameObject sender)
         {
+            // Only the first answer counts; a second tap while the dialog is closing would
+            // otherwise report, pop and restart again.
+            if (!TryAnswer())
+            {
+                return;
+            }
+
             // Reports the restart with the current image, package code, piece count, rotation flag
             // and the number of children under the puzzle field, all read before the scene is
             // reloaded.
@@ -67,7 +81,42 @@
 
         void onBtnNoClick(GameObject sender)
         {
+            if (!TryAnswer())
+            {
+                return;
+            }
+
             HandleBackAction();
+        }
+
+        // Marks the dialog as answered and stops the buttons from taking further taps.
+        // Returns false when an answer was already given for this showing.
+        bool TryAnswer()
+        {
+            if (answered)
+            {
+                return false;
+            }
+
+            answered = true;
+            SetButtonsEnabled(false);
+            return true;
+        }
+
+        void SetButtonsEnabled(bool enabled)
+        {
+            SetColliderEnabled(restartView.btnYes, enabled);
+            SetColliderEnabled(restartView.btnNo, enabled);
+            SetColliderEnabled(restartView.overlay, enabled);
+        }
+
+        static void SetColliderEnabled(GameObject target, bool enabled)
+        {
+            Collider targetCollider = target.GetComponent<Collider>();
+            if (targetCollider != null)
+            {
+                targetCollider.enabled = enabled;
+            }
         }
     }
 }
